The skeleton king challenge picks its enemy line-up at random on every run and forgets what came before. A player can beat the same line-up several times running while others never turn up. Make the challenge a rotation: a beaten line-up stays away until all the others have been beaten, a lost or abandoned one can still come back, and a new round should not open with the line-up just beaten when there is another to choose. Progress must survive a restart, and the wave description should also show the current round and how many line-ups are beaten.

The choice of enemies sits in CreateStrengthInfo. It takes oneMonsterConfig, calls UnityEngine.Random.Range over the whole list and builds StrengthInfo entries from whichever EnemyListConfig comes out. Nothing about the choice outlives the method: the index is a local variable, so neither the next run nor the end of this one can know which line-up was fought. That is the whole cause of the repeats.

With few entries in the config this is easy to feel. Take three line-ups whose enemy ids are "1,2", "3" and "4,5". Today a player who beats "3" enters again and Random.Range(0, 3) gives "3" once more with a chance of one in three, and the same holds for every later run. There is no number of wins after which "4,5" is sure to have appeared.

What I want is a draw without replacement, where only a win takes a line-up out. The draw considers the entries that are not yet beaten, and once none are left a new round starts with all of them open again. In the example, after a win over "3" the candidates are "1,2" and "4,5". After a win over "1,2" only "4,5" is left, so the third line-up is certain.

I considered the simpler rule of never drawing the previous line-up twice in a row. It stops the plainest repeat, but two line-ups can still alternate while a third never shows up. I also considered a fixed order through the config list, which would cover everything but make each round predictable. Drawing at random among the unbeaten ones keeps the surprise and still guarantees coverage.

The seam between rounds needs care. If the third win is over "4,5" and the list is simply reset, the fourth entry could draw "4,5" straight away. So when the candidates run out I remember the last beaten entry, clear the list, raise the round and draw from the rest, here "1,2" and "3". If the config holds a single line-up, leaving it out would leave nothing, so in that case the draw falls back to the full list.

The draw also has to move. Today it happens while the strength list is being built, which ties it to spawning. I make it on entry, in GenerateStageInfo, right beside the fresh GameCopyTotalReward, so that one run has one line-up and StageEnd knows what was beaten. It comes before the daily run or ticket is spent, so a config with no line-ups at all now fails before the player pays for the entry.

CreateStrengthInfo then reads the line-up held for the run. Spawning probably always follows GenerateStageInfo, but today the method works without that, so it draws for itself when nothing has been drawn yet. The strength value on each StrengthInfo is assigned exactly as before, and the enemy ids keep the order they have in the config entry.

StageEnd and StageFail currently do the same thing, and their shared comment says so. That stops being true: StageEnd records the line-up before it opens the reward dialog, while StageFail only opens the dialog. I split the comment accordingly. Because a line-up leaves the draw only through StageEnd, quitting the game in the middle of a run behaves like a loss without any extra code.

I decided against forcing a lost line-up to come back at once. That would give a clear retry, but a player who cannot yet beat one particular line-up would meet nothing else on every entry. Leaving it among the candidates means it returns sooner or later, and it has to be beaten before the round can finish.

Progress has to be stored, and the question is how to name a line-up. Its position in oneMonsterConfig is the obvious answer, but reordering the config or inserting an entry would silently shift every saved win to a different line-up. I use the enemy ids joined by commas instead. A new entry then simply counts as unbeaten, and the name of a dropped entry matches nothing and disappears when the round is reset. Two entries with identical ids count as one and the same fight, which seems right to me.

The storage follows what the class already does: PlayerPrefs with a small JSON object through JsonUtility, under a key of its own, so the existing date, count and ticket keys keep their meaning. Saving calls PlayerPrefs.Save at once, as SetTicketCount does, so a win is not lost in a crash. A player with no stored progress starts in round 1 with nothing beaten.

Loading happens in the constructor, after the daily refill. The game copy manager builds this object while filling its own dictionary, so reaching back to the manager's Instance for the config at that moment could be too early. The load therefore touches only PlayerPrefs and JsonUtility, and the config is first read when a line-up is drawn or the description is asked for.

GetGameCopyWaveDescribe keeps its wave text and gains the round and the beaten count behind it. In the second run of the example it reads 骷髅王第1波/共1波 第1轮 已击败阵容1/3, where today it stops after 共1波. The count goes through the config and not through the saved list, so leftover names cannot push it above the total. The label gets longer, and its width in the interface still has to be checked.

A test should use a config of three line-ups and win three runs, expecting three different ones, and then expect the fourth entry to be in round 2 with something other than the third. It should also lose a run and see the beaten count stay put, build a second SkeletonKingGameCopy and see the count carried over, and use a single line-up to confirm that the new round still draws it. Calling StageEnd twice for one run should record the win once.

@@ -1,9 +1,12 @@
 /*
- * Runs the skeleton king challenge: a single wave drawn from one enemy list. Entry costs a run
+ * Runs the skeleton king challenge: a single wave drawn from one enemy list. The lists, called
+ * line-ups here, rotate: a beaten one leaves the draw until all of them are beaten, then a new
+ * round begins. The progress of the rotation is kept in PlayerPrefs. Entry costs a run
  * from a daily allowance of two, kept in PlayerPrefs, or else a ticket. The constructor refills
- * the allowance once a new day has begun. GenerateStageInfo spends a run and starts a fresh reward
- * tally, and GenerateReward adds to it. StageEnd or StageFail shows the rewards, and the decision
- * methods then return play to the normal copy at the saved checkpoint.
+ * the allowance once a new day has begun. GenerateStageInfo draws the line-up, spends a run and
+ * starts a fresh reward tally, and GenerateReward adds to it. StageEnd records the line-up as
+ * beaten; StageEnd or StageFail shows the rewards, and the decision methods then return play to
+ * the normal copy at the saved checkpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,30 @@
 
     private const string SKELETON_KING_GAME_COPY_TICKET = "SKELETON_KING_GAME_COPY_TICKET";
 
+    private const string SKELETON_KING_GAME_COPY_KEY_LINEUP = "SKELETON_KING_GAME_COPY_KEY_LINEUP";
+
+    /// <summary>
+    /// Progress through the line-ups, stored as JSON in PlayerPrefs.
+    /// </summary>
+    [Serializable]
+    private class LineupProgress
+    {
+        // Counts from 1 and goes up each time every line-up has been beaten.
+        public int round = 1;
+
+        // Keys of the line-ups beaten in this round, in the order they were beaten.
+        public List<string> beatenLineups = new List<string>();
+    }
+
     private GameCopyTotalReward gameCopyTotalReward;
+
+    private LineupProgress lineupProgress;
+
+    // The line-up of the current run. The key stays null until the first draw.
+    private EnemyListConfig currentLineup;
+
+    private string currentLineupKey;
+
     public SkeletonKingGameCopy()
     {
         // An empty PlayerPrefs entry is replaced by a serialized date of 0, so FromJson always
@@ -43,11 +69,17 @@
             // over. Tickets are untouched.
             PlayerPrefs.SetInt(SKELETON_KING_GAME_COPY_KEY_REST_COUNT, SKELETON_KING_GAME_COPY_PER_DAY);
         }
+
+        // Only PlayerPrefs is read here. The config belongs to GameCopyManager, which may still be
+        // starting up while it creates this object.
+        lineupProgress = LoadLineupProgress();
     }
 
     public string GetGameCopyWaveDescribe()
     {
-        return $"骷髅王第{SingletonMono<EnemySpawner>.Instance.currentWaveInfo.index + 1}波/共{SKELETON_KING_GAME_COPY_MAX_WAVE}波";
+        int lineupCount = SingletonMono<GameCopyManager>.Instance.skeletonKingGameCopyConfig.oneMonsterConfig.Count;
+        string waveDescribe = $"骷髅王第{SingletonMono<EnemySpawner>.Instance.currentWaveInfo.index + 1}波/共{SKELETON_KING_GAME_COPY_MAX_WAVE}波";
+        return $"{waveDescribe} 第{lineupProgress.round}轮 已击败阵容{CountBeatenLineups()}/{lineupCount}";
     }
 
     public void CreateStageEnemy()
@@ -93,6 +125,9 @@
 
         // Each entry starts a new tally, discarding the previous run's totals.
         gameCopyTotalReward = new GameCopyTotalReward();
+
+        // The line-up is fixed for the whole run, so StageEnd knows which one was beaten.
+        DrawLineup();
 
         // Daily runs are spent before tickets: with 0 runs left and 3 tickets, 2 tickets remain.
         if (restCount > 0)
@@ -164,14 +199,19 @@
     }
 
     /// <summary>
-    /// StageEnd and StageFail do the same thing: show the run's rewards; the decisions then switch
-    /// back to the normal copy, notify listeners and reload the saved checkpoint.
+    /// Records the line-up as beaten and shows the run's rewards; the decision then switches back
+    /// to the normal copy, notifies listeners and reloads the saved checkpoint.
     /// </summary>
     public void StageEnd()
     {
+        MarkLineupBeaten();
         SingletonMono<DialogManager>.Instance.ShowDialog(DialogType.ShowGameCopyRewardDialog, SingletonMono<GameCopyManager>.Instance.GetTotalGameCopyReward());
     }
 
+    /// <summary>
+    /// Only shows the run's rewards. The line-up is not recorded, so it stays in the draw; the
+    /// decision that follows does the same as after StageEnd.
+    /// </summary>
     public void StageFail()
     {
         SingletonMono<DialogManager>.Instance.ShowDialog(DialogType.ShowGameCopyRewardDialog, SingletonMono<GameCopyManager>.Instance.GetTotalGameCopyReward());
@@ -180,6 +220,48 @@
     public void WaveClear()
     {
     }
+
+    /// <summary>
+    /// Picks the line-up for a run among those not yet beaten in this round. When all are beaten,
+    /// a new round begins.
+    /// </summary>
+    private void DrawLineup()
+    {
+        List<EnemyListConfig> allLineups = SingletonMono<GameCopyManager>.Instance.skeletonKingGameCopyConfig.oneMonsterConfig;
+        List<EnemyListConfig> candidates = allLineups.Where(item => !IsLineupBeaten(item)).ToList();
+
+        if (candidates.Count == 0)
+        {
+            string lastBeaten = lineupProgress.beatenLineups.LastOrDefault();
+            lineupProgress.beatenLineups.Clear();
+            lineupProgress.round++;
+            SaveLineupProgress();
+
+            // The line-up that closed the last round does not open the next one, unless there is
+            // no other.
+            candidates = allLineups.Where(item => GetLineupKey(item) != lastBeaten).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = allLineups;
+            }
+        }
+
+        // This draw is unseeded, unlike the normal copy's, so the order differs between rounds.
+        currentLineup = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        currentLineupKey = GetLineupKey(currentLineup);
+    }
+
+    private void MarkLineupBeaten()
+    {
+        // A second call for the same run changes nothing.
+        if (currentLineupKey == null || lineupProgress.beatenLineups.Contains(currentLineupKey))
+        {
+            return;
+        }
+        lineupProgress.beatenLineups.Add(currentLineupKey);
+        SaveLineupProgress();
+    }
+
     public GameCopyTotalReward GetTotalReward()
     {
         return gameCopyTotalReward;
@@ -190,16 +272,17 @@
         // Enemy strength follows the level of the first placed player, not the stage index.
         int strength = (int)Singleton<UserManager>.Instance.GetPlacementPlayerControlInfo()[0].level;
         List<StrengthInfo> strengthInfoList = new List<StrengthInfo>();
-        List<EnemyListConfig> enemyListConfigs = SingletonMono<GameCopyManager>.Instance.skeletonKingGameCopyConfig.oneMonsterConfig;
-        // This draw is unseeded, unlike the normal copy's, so each run may pick a different list.
-        int randomIndex = UnityEngine.Random.Range(0, enemyListConfigs.Count);
-        EnemyListConfig enemyListConfig = enemyListConfigs[randomIndex];
-
-        for (int i = 0; i < enemyListConfig.enemyList.Count; i++)
+        // Normally drawn on entry; this covers enemies being created before any entry.
+        if (currentLineupKey == null)
+        {
+            DrawLineup();
+        }
+
+        for (int i = 0; i < currentLineup.enemyList.Count; i++)
         {
             StrengthInfo strengthInfo = new StrengthInfo();
             strengthInfo.strength = strength;
-            strengthInfo.enemyId = enemyListConfig.enemyList[i];
+            strengthInfo.enemyId = currentLineup.enemyList[i];
             strengthInfoList.Add(strengthInfo);
         }
         return strengthInfoList;
@@ -208,6 +291,43 @@
     public EnemyModelConfig GetEnemyModelConfig(int enemyId)
     {
         return SingletonMono<GameCopyManager>.Instance.skeletonKingGameCopyConfig.enemyModelList.Where(item => item.enemyId == enemyId).First();
+    }
+
+    /// <summary>
+    /// Names a line-up by its enemy ids, for example "1,2". Unlike a position in the config, this
+    /// still fits the saved progress after line-ups are added or reordered.
+    /// </summary>
+    private string GetLineupKey(EnemyListConfig lineup)
+    {
+        return string.Join(",", lineup.enemyList);
+    }
+
+    private bool IsLineupBeaten(EnemyListConfig lineup)
+    {
+        return lineupProgress.beatenLineups.Contains(GetLineupKey(lineup));
+    }
+
+    private int CountBeatenLineups()
+    {
+        // Counted over the config, so saved keys of line-ups that no longer exist are left out.
+        return SingletonMono<GameCopyManager>.Instance.skeletonKingGameCopyConfig.oneMonsterConfig.Count(item => IsLineupBeaten(item));
+    }
+
+    private LineupProgress LoadLineupProgress()
+    {
+        // Without saved progress the rotation starts at round 1 with nothing beaten.
+        if (!PlayerPrefs.HasKey(SKELETON_KING_GAME_COPY_KEY_LINEUP))
+        {
+            return new LineupProgress();
+        }
+        return JsonUtility.FromJson<LineupProgress>(PlayerPrefs.GetString(SKELETON_KING_GAME_COPY_KEY_LINEUP));
+    }
+
+    private void SaveLineupProgress()
+    {
+        PlayerPrefs.SetString(SKELETON_KING_GAME_COPY_KEY_LINEUP, JsonUtility.ToJson(lineupProgress));
+        // Written to disk immediately, so a win survives a crash.
+        PlayerPrefs.Save();
     }
 
     public int GetTicketCount()
